The alliance profile window lets the player tap Join (for an invite) or Apply even when the alliance has no free member slot. The member count text already shows, for example, "50" of "50", but nothing else changes. A tap still sends the request and closes the window, and the player gets no explanation. When the alliance is full, the window should say so: both actions should be unavailable, an optional "full" marker should appear, and a stray tap should give a short tip and leave the window open instead of sending a request that cannot succeed.

Today `Refresh` fills the member count text from `ModelView.Data.CurrentAlliance.MemberInfo.Count` and `MemberMaxCount` through the `IDS_Alliance_people` string. The window never compares those two numbers. The Join and Apply containers are toggled only by `Data.Type`, and the buttons themselves are never made non-interactable. The only time either becomes non-interactable is inside its own click handler, as a guard against double taps.

The click handlers do not look at capacity either. `OnJoinButtonClick` checks that `CurrentAlliance` is present and that the player is not already in an alliance. It then calls `PlayerNetManager.ReqConfirmAllianceInviteMsg` with the mail id and closes the window. `OnApplyClick` calls `PlayerNetManager.ReqJoinAlliance` and closes straight away. For a full alliance, both requests probably come back unsuccessful. On the apply path, `RequestBack` only shows a tip when `res.AllianceId > 0`, so a rejected apply produces no feedback at all. The window is already gone, and the player sees nothing. That gap is what I want to close: the data needed to know the outcome in advance is already loaded in this window.

The check I need is small: the alliance counts as full when `MemberInfo.Count >= MemberMaxCount`. It is used in three spots (`Refresh` and both click handlers), so I'll put it in one private helper, `IsCurrentAllianceFull`, rather than repeat the expression. The helper returns false when `CurrentAlliance` is null. `Refresh` already guards on that, but the handlers run their check inside their own null guard anyway, so the helper's own guard simply keeps it safe to call from anywhere.

One edge case needs a deliberate choice: a `MemberMaxCount` of zero or less. If the server ever omits the cap, the field defaults to zero, and a plain `>=` would call every alliance full. Every Join and Apply button would then go dead. I'd rather fail open here, so the helper requires `MemberMaxCount > 0` before comparing. The server remains the real authority on capacity; the client check only spares the player a pointless request. Treating a missing cap as "no cap" keeps today's behaviour for that case.

In `Refresh`, right after the member count text is set, I compute the flag once. I set `JoinBtn.interactable` and `ApplyBtn.interactable` to its negation. I also toggle an optional marker object. I'm using `interactable` rather than hiding the buttons because visibility already belongs to `Data.Type`. Two independent rules writing `SetActive` on the same parent containers would fight each other, and hiding the button would also take away the player's cue about what the window is for. A greyed-out Join or Apply next to a "50 / 50" count reads clearly.

The marker is a new serialized `GameObject` field, `FullTag`. Existing prefabs have no reference for it, so it must be optional. `Refresh` only touches it when it is assigned, and the field comment says it may be left empty. Without it the feature still works through the disabled buttons and the tip. A null check on an optional inspector field is the normal pattern for adding UI to an existing prefab without breaking it.

Setting `interactable` on every refresh has a side effect I'm happy with. A button that a handler disabled and then left in place gets its state restored on the next refresh. The already-in-alliance path of `OnJoinButtonClick` is one such case: it returns early with `JoinBtn` still disabled. The new state follows the data instead of the last tap. In the normal flow, both handlers close the window right after disabling, so nothing visible changes there.

The handlers still need their own check even though the buttons are non-interactable. Member data can change while the window is open. If that change does not go through `Refresh`, probably because the model view only refreshes on certain notifications, the button could still be live. So in `OnJoinButtonClick` I add the full check after the existing already-in-alliance check. Being in an alliance is the more basic reason a join cannot happen, and its tip should win when both apply. On a full alliance the handler shows the tip and returns without calling `Close()`. The button stays disabled because the alliance really is full, and the player can still read the profile, open the member list or contact the leader.

`OnApplyClick` gets the same check inside its `CurrentAlliance != null` block, before `ReqJoinAlliance`. It also returns early instead of closing. Both handlers keep their current behaviour when `CurrentAlliance` is null: they fall through to `Close()` without sending anything, so the existing comment about that path in the join handler stays true.

The tip text itself goes through a second small helper so both handlers show the same message. One existing tip in this class, "You Already In An Alliance!!!", is a literal passed to `Singleton<MessageBoxManager>.Instance.ShowFloatTip`. I'll follow that style with a literal too. A new `LangUtil` key would need a localization entry outside this class, and I'd rather not leave a key that shows up unresolved. Moving both literals into localization can happen together later.

Concretely, take an alliance with twelve members and a cap of fifty. Today the text shows "12" and "50", and Join or Apply sends its request and closes. Under the new lines, `IsCurrentAllianceFull` returns false, both buttons are interactable, the marker stays hidden, and the taps behave exactly as before.

Now take fifty members and a cap of fifty. Today the same text shows "50" and "50", yet Join still sends `ReqConfirmAllianceInviteMsg` and the window closes. With the new lines, both buttons are non-interactable and the marker is active. If a tap gets through anyway, it shows "The Alliance Is Full!!!", sends nothing and leaves the window open. With a cap of zero and any member count, the alliance is not treated as full, which matches today.

Besides the code, the descriptive comment at the top of the class needs updating. It currently says Join and Apply always send a request and close the window, which stops being true for a full alliance. I'll rewrite its closing sentences to describe the capacity rule and the early return. Nothing callers depend on changes. The mail invite view still opens this window with its info object, the `Data.Type` switch is untouched, and the server protocol and request payloads are identical.

A test for this should pin down four things. The helper returns true at exactly `Count == MemberMaxCount` and above. It returns false one below the cap, and false for a non-positive cap. After `Refresh` on a full alliance, both buttons are non-interactable whichever of Join or Apply is visible. Finally, a click handler invoked on a full alliance issues no network request and does not close the window, while an in-alliance player tapping Join still gets the existing tip rather than the new one.

@@ -3,8 +3,11 @@
  * count, entry limits, flag and gift level. From there the player can go back, open the member
  * list, message the leader, or either accept an invite or apply to join. Refresh fills the texts
  * and uses Data.Type to choose whether the Join or the Apply button is visible. Button listeners
- * are added in OnEnable and removed in OnDisable. Join and Apply send a network request and close
- * the window straight away, and their callbacks handle the server's answer afterwards.
+ * are added in OnEnable and removed in OnDisable. When the member list has reached the maximum,
+ * the alliance counts as full: both Join and Apply are made non-interactable, an optional full
+ * marker is shown, and a tap only shows a tip and keeps the window open. Otherwise Join and Apply
+ * send a network request and close the window straight away, and their callbacks handle the
+ * server's answer afterwards.
  */
 using System.Text;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -47,6 +50,8 @@
         [SerializeField] protected CodOriginalButton MemberBtn;
         [SerializeField] protected CodOriginalButton JoinBtn;
         [SerializeField] protected CodOriginalButton ApplyBtn;
+        // Optional marker shown when the alliance has no free member slot; may be left unassigned.
+        [SerializeField] protected GameObject FullTag;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -85,6 +90,18 @@
                 AllianceMemberNumText.text = LangUtil.GetString("IDS_Alliance_people",
                     ModelView.Data.CurrentAlliance.MemberInfo.Count.ToString(),
                     ModelView.Data.CurrentAlliance.MemberMaxCount.ToString());
+
+                // A full alliance shows the full marker and leaves both Join and Apply disabled;
+                // any other alliance gets both buttons back in a usable state.
+                bool isFull = IsCurrentAllianceFull();
+
+                if (FullTag != null)
+                {
+                    FullTag.SetActive(isFull);
+                }
+
+                JoinBtn.interactable = !isFull;
+                ApplyBtn.interactable = !isFull;
 
                 // An alliance that needs no application shows the no-limit text and blanks the
                 // power line; otherwise the city level and power thresholds are both shown.
@@ -148,6 +165,25 @@
             ApplyBtn.onClick.RemoveListener(OnApplyClick);
         }
 
+        // An alliance counts as full once its member list reaches the maximum. A maximum of zero
+        // or less is treated as no cap, so missing data never blocks joining.
+        private bool IsCurrentAllianceFull()
+        {
+            if (ModelView.Data.CurrentAlliance == null)
+            {
+                return false;
+            }
+
+            return ModelView.Data.CurrentAlliance.MemberMaxCount > 0 &&
+                   ModelView.Data.CurrentAlliance.MemberInfo.Count >=
+                   ModelView.Data.CurrentAlliance.MemberMaxCount;
+        }
+
+        private void ShowAllianceFullTip()
+        {
+            Singleton<MessageBoxManager>.Instance.ShowFloatTip("The Alliance Is Full!!!");
+        }
+
         private void OnBackClick()
         {
             Close();
@@ -207,6 +243,15 @@
                     return;
                 }
 
+                // A full alliance cannot take the player either, so the tip is shown and the
+                // window stays open with the button still disabled.
+                if (IsCurrentAllianceFull())
+                {
+                    ShowAllianceFullTip();
+
+                    return;
+                }
+
                 // The invite is identified by the mail it came in, and the reply goes to
                 // InviteBack.
                 PlayerNetManager.ReqConfirmAllianceInviteMsg(ModelView.Data.MailId, true, InviteBack);
@@ -223,6 +268,15 @@
 
             if (ModelView.Data.CurrentAlliance != null)
             {
+                // Applying to a full alliance cannot succeed, so nothing is sent and the window
+                // stays open with the button still disabled.
+                if (IsCurrentAllianceFull())
+                {
+                    ShowAllianceFullTip();
+
+                    return;
+                }
+
                 // The reply arrives in RequestBack after this window has already been closed.
                 PlayerNetManager.ReqJoinAlliance(ModelView.Data.CurrentAlliance.AllianceId, RequestBack);
             }
